Two kinds of payment notice update a balance without telling anyone. When a paystatus 3 notice arrives with uType 4 (level diamond reward) or uType 7, the manager stores the new diamond or gold total, but it sends no refresh event. Any display that listens for balance refreshes keeps showing the old number until some later change happens to trigger a refresh. These two notice types should still show no change panel. They should, however, announce the new total the same way every other balance change does, so the displayed amounts stay correct.

In the payment handler, `Payment_Info_ret` switches on `uType` inside the `paystatus` 3 branch. Most cases call `SetMasonry(retData.UsrDiamond)` or `SetMoney(retData.UsrDiamond)` and then `ShowCurrency`. Those setters store the value and then call `simpleDispatch("RefreshMasonry", …)` or `simpleDispatch("RefreshMoney", …)`. Cases 4 and 7 are different. They assign `Masonry = retData.UsrDiamond` and `Money = retData.UsrDiamond` directly. The comments next to them even say so: the dispatch and the panel are both skipped.

Skipping the panel makes sense for those two types. Case 4 is marked as the level diamond claim, and a popup there is probably unwanted. Skipping the dispatch is a different matter. The setters exist so that every stored amount is followed by its Refresh key, and the comment in `SetLiQuan` states that pattern for every setter. Any widget that shows the balance and updates only on `RefreshMasonry` or `RefreshMoney` is therefore left stale after a type 4 or type 7 notice. The cached property is already correct, so the number on screen and the number in the manager disagree.

Take a concrete case. Masonry is 300, and a notice arrives with paystatus 3, uType 4 and UsrDiamond 500. Today Masonry becomes 500, nothing is dispatched, no panel opens, and a diamond counter that listens for RefreshMasonry still reads 300. With the fix, `SetMasonry(500)` stores 500 and dispatches RefreshMasonry with 500, and there is still no panel. In the same way, uType 7 with UsrDiamond 1200 today sets Money to 1200 silently. Afterwards it goes through `SetMoney(1200)` and dispatches RefreshMoney with 1200.

I want to route both cases through the existing setters and not add a dispatch call by hand in each case. The setters already do exactly store-then-dispatch, with the right key and the right value. Calling them keeps a single path for every balance change. A hand-written `simpleDispatch` in the switch could drift from the key or the order the setters use. The other option would be to make these two cases call `ShowCurrency` too, but that changes visible behaviour that the comments show was chosen on purpose. The problem is only the missing notification.

There are types to think about. Case 4 currently assigns `retData.UsrDiamond` to a long property. Cases 1, 2, 3 and 13 already pass that same field to `SetMasonry(int)`, so the call compiles and the dispatched payload is the same kind of value that the other diamond cases already send. Case 7 goes to `SetMoney(long)`, like cases 5, 6, 8 and 12. Listeners therefore receive nothing they don't already receive from the other cases. The `SendPacket` at the end of the branch and the `Debug.Log` stay as they are, and the ordering stays as well: the value is set and dispatched first, then the packet goes back.

Comments have to change with the code. The comment above `uType` lists only 1, 2, 3 and 13 as diamond types and 5, 6, 8 and 12 as gold types, so it should now include 4 and 7 and say that those two only skip the panel. The inline comments on cases 4 and 7 currently say the dispatch is skipped. They become false and need rewriting to say that only the panel is skipped.

Edge cases are few. If a type 4 notice carries the same total as the current Masonry, a RefreshMasonry still fires with an unchanged value. That is harmless and matches what the other cases already do. Unknown uTypes still fall through every case, change nothing, dispatch nothing, and are still sent back. Listeners that react to RefreshMasonry by animating could now animate on a level reward where before they did nothing. That is arguably the intended effect, but how those listeners behave still has to be checked.

A test should feed a paystatus 3 notice with uType 4 and confirm three things: Masonry equals UsrDiamond, one RefreshMasonry is dispatched with that value, and no CurrencyChangePanel is added. A second test should do the same for uType 7 with Money and RefreshMoney. A notice with any other paystatus should still change nothing and dispatch nothing.

@@ -101,9 +101,10 @@
         private void Payment_Info_ret(foundation.EventX obj)
         {
             User_Payment_Info_ret retData = (User_Payment_Info_ret)obj.mData;
-            // uType picks the currency. Types 1, 2, 3 and 13 go to diamonds, and 5, 6, 8 and 12 go
-            // to gold. Both use UsrDiamond as the new total and diamond as the amount shown in the
-            // panel.
+            // uType picks the currency. Types 1, 2, 3, 4 and 13 go to diamonds, and 5, 6, 7, 8 and
+            // 12 go to gold. All use UsrDiamond as the new total and go through SetMasonry or
+            // SetMoney, so the Refresh dispatch always follows. Types 4 and 7 only skip the panel;
+            // the others show diamond as the amount in it.
             int uType = retData.uType;
 
             // Only paystatus 3 is handled. Any other status is ignored and is not sent back.
@@ -125,9 +126,9 @@
                             ShowCurrency(CurrencyType.Masonry, retData.diamond, null);
                             break;
                         case 4://现阶段默认updown就为领取等级钻石
-                            // Type 4 writes the property directly, so it skips both the
-                            // RefreshMasonry dispatch and the panel.
-                            Masonry = retData.UsrDiamond;
+                            // Type 4 shows no panel, but the new total still has to reach the
+                            // RefreshMasonry listeners.
+                            SetMasonry(retData.UsrDiamond);
                             break;
                         case 5://下分
                             SetMoney(retData.UsrDiamond);
@@ -138,8 +139,8 @@
                             ShowCurrency(CurrencyType.Money, retData.diamond, null);
                             break;
                         case 7:
-                            // Type 7 likewise sets gold silently, with no dispatch and no panel.
-                            Money = retData.UsrDiamond;
+                            // Type 7 likewise shows no panel, but still dispatches RefreshMoney.
+                            SetMoney(retData.UsrDiamond);
                             break;
                         case 8:
                             SetMoney(retData.UsrDiamond);
